Previewing a text document that has not been published shows its lines run together in the viewer's default font. The preview should keep line breaks and tabs and use the configured font, size and colours, so users can judge the result before publishing. Published output must stay the same.

For a node without a published copy, GetPreview only HTML-encodes the stored text and puts it in the page body. Encoding leaves carriage returns, line feeds and tabs as plain whitespace, which an HTML viewer collapses, and no font or colour is set. InternalPublishNode already does what is needed: it wraps the text in a coloured DIV and a Font element, turns each "\r\n" into a <br> and each tab into three non-breaking spaces. The preview never got that treatment.

I move that markup into one private method, AddTextAsHtml, and call it from both places. A second copy in the preview could drift from the published page, and a pre element would look different from it. The method takes the HtmlHelper and makes the same add calls in the same order instead of returning a joined string, because I would otherwise have to check whether add puts anything between pieces. Publishing passes the values from its options; the preview passes the handler's configured font, colours and size. I take the size as an int, which the options' FontSize probably is too.

Take the text "a\r\n\tb" with a configured font of Courier at size 10. Today the preview body receives those same characters and displays roughly "a b". Afterwards it receives a<br>&nbsp;&nbsp;&nbsp;b inside a Font element with font-size:10pt and font-family:Courier, so b sits indented on its own line. The text "x < y" still becomes x &lt; y, now inside the styled wrapper.

When Link2ID is above zero the preview still adds the stored text untouched, since that is already finished HTML and must not be wrapped twice. A lone "\n" is still not turned into a break, in the preview or on publishing; I leave that alone because published output has to stay the same. A test should pin the published markup for a sample with a line break and a tab, the same markup in the unpublished preview, and the unwrapped published preview.

@@ -193,11 +193,24 @@
 			helper.startPage();
 			helper.startBody(0, 0, 0, 0);
 			string previewText = System.Text.Encoding.UTF8.GetString(blob.GetBinaryData(BLOB_KEY));
-			helper.add(node.Link2ID > 0 ? previewText : System.Net.WebUtility.HtmlEncode(previewText));
+			if (node.Link2ID > 0)
+				helper.add(previewText);
+			else
+				AddTextAsHtml(helper, previewText, _fontName, _foreColour, _backColour, _fontSize);
 			helper.endBody();
 			helper.endPage();
 			fPreview.setPreviewHTML(helper.ToString());
 			return fPreview.getPreviewPanel();
+		}
+
+		private static void AddTextAsHtml(HtmlHelper helper, string text, string fontName, Color foreColour, Color backColour, int fontSize)
+		{
+			//Adds the plain text as formatted HTML. Shared by the preview and publishing, so that both look the same.
+			helper.add("<DIV style=\"background-color:" + System.Drawing.ColorTranslator.ToHtml(backColour)+";width:100%;height:100%;\" />\r\n");
+			helper.add("<Font style=\"font-size:"+fontSize+"pt;font-family:"+System.Net.WebUtility.HtmlEncode(fontName)+";color:"+System.Drawing.ColorTranslator.ToHtml(foreColour)+"\">");
+			helper.add(System.Net.WebUtility.HtmlEncode(text).Replace("\r\n","<br>").Replace("\t","&nbsp;&nbsp;&nbsp;"));
+			helper.add("</Font>");
+			helper.add("</DIV>");
 		}
 
 		public override void CleanUpPreview(ReportDeskNode node,  ReportDeskUser user)
@@ -446,11 +459,7 @@
 			string Text = System.Text.Encoding.UTF8.GetString(blob.GetBinaryData(BLOB_KEY));
 			TextPublishingOptions myOptions = (TextPublishingOptions)options;
 			HtmlHelper helper = new HtmlHelper();
-			helper.add("<DIV style=\"background-color:" + System.Drawing.ColorTranslator.ToHtml(myOptions.BackColor)+";width:100%;height:100%;\" />\r\n");
-			helper.add("<Font style=\"font-size:"+myOptions.FontSize+"pt;font-family:"+System.Net.WebUtility.HtmlEncode(myOptions.FontName)+";color:"+System.Drawing.ColorTranslator.ToHtml(myOptions.ForeColor)+"\">");
-			helper.add(System.Net.WebUtility.HtmlEncode(Text).Replace("\r\n","<br>").Replace("\t","&nbsp;&nbsp;&nbsp;"));
-			helper.add("</Font>");
-			helper.add("</DIV>");
+			AddTextAsHtml(helper, Text, myOptions.FontName, myOptions.ForeColor, myOptions.BackColor, myOptions.FontSize);
 			helper.endPage();
 
 			blob = new ReportDeskBlob(CATEGORY, ReportDeskBlob.MediaTypes.UncompressedBuffer, System.Text.Encoding.UTF8.GetBytes(helper.ToString()), 0);
